The manager's list can ask for approved, rejected or undecided requests, and each of these views turns into its number by itself. The way back is missing: a page that has kept the number, for example in a query string or a hidden field, cannot get the view from it and has to compare against 1, 0 and 2 on its own. Make it possible to obtain the view from its number, and to check beforehand whether a number stands for a view. An unknown number must be refused clearly, never quietly taken as some view. Existing uses keep working unchanged.

WfAccessViewType wraps a short and offers three ready values: Accepted with 1, Rejected with 0 and NoneStatus with 2. The only conversion it has is the implicit one to short, which returns _value. So the type can hand its number to the isFinalApprove argument named in its summary, but nothing public leads from a number to a view, because the constructor is private.

That matters once a view has to outlive a single request. A page that wants to remember which list the manager was looking at can only write out something simple, and the number is the obvious choice. When it comes back, the page has to repeat the meaning of 1, 0 and 2 in its own branches, which is exactly the knowledge this struct exists to hold. I know that the requests list control assigns Accepted, Rejected and NoneStatus to a variable called statusAccess. Whether it already carries a number between requests still has to be checked, but it is probably the first place that would benefit.

The shortest answer would be to make the constructor public. I don't want that, since it accepts any short: a view holding 7 would convert back to 7 and travel on to the query as if it meant something. The private constructor guarantees that code elsewhere gets only one of the three named values, or the struct's default, and I want to keep that guarantee.

The other candidate is an explicit operator from short, mirroring the existing implicit one. It looks symmetrical, but it has a trap. C# lets a cast from int go through a user-defined conversion from short, narrowing the int on the way. In an unchecked context 65537 would narrow to 1 and come out as Accepted. A named method taking an int sees the whole number before anything is narrowed, so FromCode(int) is the safer form. It tests the number first and only then casts it to short.

Refusal needs two shapes. FromCode throws ArgumentOutOfRangeException for a number that is no view, with the offending value in the exception, because building a wrong view would show the manager the wrong list without any hint. A number from an address the user can type is not a programming error, though, and a page will usually want to fall back to its normal view. IsCode answers that question without an exception, and FromCode relies on it, so the two cannot disagree about what is known.

To keep the numbers in one place I give them private constants, AcceptedCode, RejectedCode and NoneStatusCode, and build the three static values from them. The values stay 1, 0 and 2, as they must, since they are what the request query receives. The names, types and order of the public fields stay too, and so does the implicit conversion, so the assignments in the requests list compile and yield what they yield now. The only new import is System, for the exception type.

Two inputs show the difference. Take a stored 2: at present there is no expression that turns it into a view, and the page must compare it with 2 itself and pick NoneStatus. With the new members IsCode(2) is true, and FromCode(2) gives a view that converts to 2 again, the same as NoneStatus. Take a stored 3: today its fate depends on whatever the page's last branch happens to be. Now IsCode(3) is false and FromCode(3) throws, naming the parameter code and carrying the value 3.

The awkward edge is zero. It is a genuine number, that of the rejected view, and it is also what a missing value often becomes, for instance when a null string goes through Convert.ToInt32. IsCode(0) has to be true, so neither method can tell an absent value from a deliberate choice of the rejected list. The same holds for a default instance of the struct, which carries 0 and therefore already behaves as Rejected. Changing that would mean changing the numbers, which is out of the question, so I state in the comment on IsCode that the caller must make sure a value is there at all before asking.

A test should pin the round trip for all three views: the short taken from Accepted, Rejected and NoneStatus is 1, 0 and 2, and FromCode on each gives back a view with the same number. It should also check that IsCode refuses -1 and 3, that FromCode throws for both, and that 65537 is refused as well, because that last case is what guards the order of checking before casting.

@@ -1,3 +1,4 @@
+using System;
 using ZENMEFEN.WorkFlows.Model;
 
 namespace ZENMEFEN.WorkFlows.Web
@@ -66,10 +67,15 @@
 
     /// <summary>
     /// Which requests the manager's list asks for (isFinalApprove of Requests.GetByManagerEmpNo): approved (1),
-    /// rejected (0) or not yet decided (2).
+    /// rejected (0) or not yet decided (2). A view converts to its number by itself; a page that has kept the number
+    /// (query string, hidden field) gets the view back with FromCode.
     /// </summary>
     public struct WfAccessViewType
     {
+        private const short AcceptedCode = 1;
+        private const short RejectedCode = 0;
+        private const short NoneStatusCode = 2;
+
         private readonly short _value;
 
         private WfAccessViewType(short value)
@@ -77,13 +83,45 @@
             _value = value;
         }
 
-        public static readonly WfAccessViewType Accepted = new WfAccessViewType(1);
-        public static readonly WfAccessViewType Rejected = new WfAccessViewType(0);
-        public static readonly WfAccessViewType NoneStatus = new WfAccessViewType(2);
+        public static readonly WfAccessViewType Accepted = new WfAccessViewType(AcceptedCode);
+        public static readonly WfAccessViewType Rejected = new WfAccessViewType(RejectedCode);
+        public static readonly WfAccessViewType NoneStatus = new WfAccessViewType(NoneStatusCode);
 
         public static implicit operator short(WfAccessViewType type)
         {
             return type._value;
         }
+
+        /// <summary>
+        /// Whether the number stands for one of the views. 0 is the rejected view, so the caller has to make sure
+        /// that there is a value at all before a missing one is turned into 0.
+        /// </summary>
+        public static bool IsCode(int code)
+        {
+            switch (code)
+            {
+                case AcceptedCode:
+                case RejectedCode:
+                case NoneStatusCode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The view that the number stands for; the reverse of the conversion to short.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number stands for no view (see IsCode).</exception>
+        public static WfAccessViewType FromCode(int code)
+        {
+            // Checked as int: a larger number must not be cut down to a valid short.
+            if (!IsCode(code))
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "The number stands for no view of the requests list.");
+            }
+
+            return new WfAccessViewType((short)code);
+        }
     }
 }
